The skill grid's order numbers go stale. Each time the panel is enabled, every image is reset to the disabled sprite, but the number on an image is rewritten only while that skill is active. A skill the player has switched off keeps the number from an earlier visit. That number now clashes with the current order, or even repeats another skill's number.

Inactive images should show no order number. There should also be an inspector option to hide the order numbers entirely. Code that changes the player's active skills should be able to rebuild the grid without toggling the panel.

Today all the work happens in `OnEnable`. It builds the system skill list, fetches the player data, sets all eight images to `disSprite`, and fills in the level labels for IDs 1 to 5. Then it walks `player.skills` with a 1-based `index`. For each ID from 1 to 8 it sets the matching image to `actSprite` and writes `index.ToString()` into the `Text` on that image's first child.

The reset step touches only the sprite. The child label is written when a skill is active and never touched when it is not. Whatever text the label held before survives: a number from an earlier enable, or the text in the prefab.

Here is an example. On the first enable, `player.skills` holds IDs 3 and 7 in that order. Image 3 is lit and reads "1", and image 7 is lit and reads "2". Later the player's active list becomes just ID 7. On the next enable, image 3 goes back to `disSprite` but still reads "1". Image 7 is lit and reads "1". The grid now shows two "1"s, one of them on a skill that is not in use. That is the weakness I want to close.

I want every image to end up in a known state on each rebuild. That means the sprite and the order label are both decided by whether the skill is active. I also want an inspector switch for the order numbers, `showActiveOrder`, which defaults to true. Some layouts of this panel probably only want the lit and unlit look, and a switch avoids editing the prefab for that.

The default of true keeps today's output for active images. The same example under the new code with the switch on gives: image 3 unlit with no number, and image 7 lit and reading "1". With the switch off, image 7 is still lit but shows no number, and image 3 is unlit with no number.

To hide the label I deactivate the child's GameObject rather than writing some placeholder text. An empty or placeholder string would leave the label's own layout and any background in place. Deactivating the object hides whatever the first child carries, which is probably just the number text.

For active images with the switch on, I activate the child again and write the index as before. Activation has to come back explicitly. Otherwise a skill that was inactive on one rebuild and active on the next would keep a hidden label.

Both the disabled reset and the eight active cases need this same two-part decision, so I put it in one private helper, `SetSkillState`. It takes the image, whether the skill is active, and the order number. The reset block then becomes eight calls with `false`, and each case in the `player.skills` switch becomes one call with `true` and `index`. This removes the repeated `transform.GetChild (0).GetComponent <Text>()` chains.

I considered collapsing the eight public `Image` fields into an array so the switch disappears. I am not doing that. Those fields are serialized, so scenes and prefabs probably hold references to them by name. Replacing them would silently drop those references. Keeping the fields and the switch leaves the inspector setup untouched.

The refresh need comes from how the component is used. The panel's code adds `SkillActInit` with `AddComponent` and only afterwards assigns `actSprite` and `disSprite`. In Unity, `AddComponent` on an active GameObject runs `OnEnable` right away, so the first rebuild can happen before the sprites exist. Also, nothing can rebuild the grid after the player toggles a skill while the panel stays open.

So I move the body into a public `Refresh` and have `OnEnable` simply call it. Enabling still rebuilds the grid as before, and callers that change the active list or finish wiring the component can rebuild on demand. `Refresh` recreates `skills` and re-reads the player data each time, so calling it repeatedly is safe. I also fix the doc comment on `OnEnable` to describe the split. The comment above the `index` loop must now say that the number is shown only when `showActiveOrder` is set, or it would be false.

There are a few edge cases. Previously `GetChild (0)` ran only on active images, but now the helper reaches the first child of every image on each rebuild. So all eight images must have a child, which is probably already the case since any of them can become active. IDs outside 1 to 8 still match no case. `index++` still runs for every entry, so labels keep matching list positions, as the existing comment says. The level labels for IDs 1 to 5 and the system keys "0" to "5" are untouched.

A test should pin down three behaviours. After a rebuild where a skill drops out of `player.skills`, its image has `disSprite` and an inactive first child. An active skill's first child is active and reads its 1-based position. With `showActiveOrder` false, active images are lit but their first child is inactive. A fourth check is that calling `Refresh` twice with different player data leaves only the second state on screen.

@@ -32,13 +32,24 @@
 	public Sprite actSprite;
 	public Sprite disSprite;
 
+	//是否在启用的技能上显示启用顺序
+	public bool showActiveOrder = true;
+
 	public List<SkillEntity> skills;
 
 	/// <summary>
-	/// Rebuilds the grid on each enable. Every image starts disabled, and only the player's active
-	/// skills are lit below.
+	/// Rebuilds the grid on each enable.
 	/// </summary>
 	private void OnEnable()
+	{
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Rebuilds the grid from the current player data. Every image starts disabled with its order
+	/// label hidden, and only the player's active skills are lit below.
+	/// </summary>
+	public void Refresh()
 	{
 		//系统和用户创建的技能
 		skills = new List<SkillEntity> ();
@@ -54,14 +65,14 @@
 		player = GameData.Instance.GetPlayerData ();
 
 		//技能图形选择状态
-		skillImage1.sprite = disSprite;
-		skillImage2.sprite = disSprite;
-		skillImage3.sprite = disSprite;
-		skillImage4.sprite = disSprite;
-		skillImage5.sprite = disSprite;
-		skillImage6.sprite = disSprite;
-		skillImage7.sprite = disSprite;
-		skillImage8.sprite = disSprite;
+		SetSkillState (skillImage1, false, 0);
+		SetSkillState (skillImage2, false, 0);
+		SetSkillState (skillImage3, false, 0);
+		SetSkillState (skillImage4, false, 0);
+		SetSkillState (skillImage5, false, 0);
+		SetSkillState (skillImage6, false, 0);
+		SetSkillState (skillImage7, false, 0);
+		SetSkillState (skillImage8, false, 0);
 
 		//系统和个人技能等级
 		foreach (var s in skills) 
@@ -94,43 +105,35 @@
 
 		//玩家启用技能的图片路径
 		int index = 1;
-		// index is the 1-based position in player.skills and is written on that skill's image, so
-		// the third active skill reads 3.
+		// index is the 1-based position in player.skills and is shown on that skill's image when
+		// showActiveOrder is set, so the third active skill reads 3.
 		foreach (var skn in player.skills) 
 		{
 			switch (skn.skillID) 
 			{
 			case 1:
-				skillImage1.sprite = actSprite;
-				skillImage1.transform.GetChild (0).GetComponent <Text>().text = index.ToString();
+				SetSkillState (skillImage1, true, index);
 				break;
 			case 2:
-				skillImage2.sprite = actSprite;
-				skillImage2.transform.GetChild (0).GetComponent <Text>().text = index.ToString();
+				SetSkillState (skillImage2, true, index);
 				break;
 			case 3:
-				skillImage3.sprite = actSprite;
-				skillImage3.transform.GetChild (0).GetComponent <Text>().text = index.ToString();
+				SetSkillState (skillImage3, true, index);
 				break;
 			case 4:
-				skillImage4.sprite = actSprite;
-				skillImage4.transform.GetChild (0).GetComponent <Text>().text = index.ToString();
+				SetSkillState (skillImage4, true, index);
 				break;
 			case 5:
-				skillImage5.sprite = actSprite;
-				skillImage5.transform.GetChild (0).GetComponent <Text>().text = index.ToString();
+				SetSkillState (skillImage5, true, index);
 				break;
 			case 6:
-				skillImage6.sprite = actSprite;
-				skillImage6.transform.GetChild (0).GetComponent <Text>().text = index.ToString();
+				SetSkillState (skillImage6, true, index);
 				break;
 			case 7:
-				skillImage7.sprite = actSprite;
-				skillImage7.transform.GetChild (0).GetComponent <Text>().text = index.ToString();
+				SetSkillState (skillImage7, true, index);
 				break;
 			case 8:
-				skillImage8.sprite = actSprite;
-				skillImage8.transform.GetChild (0).GetComponent <Text>().text = index.ToString();
+				SetSkillState (skillImage8, true, index);
 				break;
 			}
 			// Increments for every entry, even IDs without an image, so labels always match list
@@ -138,4 +141,18 @@
 			index++;
 		}
 	}
+
+	//设置技能图形状态和启用顺序，未启用的技能隐藏序号
+	private void SetSkillState(Image image, bool active, int order)
+	{
+		image.sprite = active ? actSprite : disSprite;
+
+		Transform orderLabel = image.transform.GetChild (0);
+		bool showOrder = active && showActiveOrder;
+		orderLabel.gameObject.SetActive (showOrder);
+		if (showOrder)
+		{
+			orderLabel.GetComponent <Text>().text = order.ToString();
+		}
+	}
 }
